Printing a view puts out one sheet only. When the entity information is longer than the page, for instance because the view was opened with many or very long parameters, everything below the bottom margin is lost, and nothing on the paper says so. Print the whole text, on as many pages as it needs. Every page should carry the view's title, and a printout of several pages should number them and give the total, so that a missing sheet is noticed. A printout that fits on one page should look as it does today.

The print handler does one thing: it draws the title, a blank line and the result of DescribeEntityInfo into e.MarginBounds with a single DrawString call. DrawString wraps the text to the width of that rectangle and stops at its bottom. The handler never sets e.HasMorePages, which is false by default, so the PrintDocument finishes after the first sheet whatever is left over.

How long the text gets is not under the view's control. DescribeEntityInfo works from entityInfo.Parameters, an object array of any length, and each element can itself be a long string. On screen that is probably harmless, but on paper the tail is simply gone. The reader cannot tell either, because the sheet looks finished.

The cause is therefore the missing pagination. A smaller font would only move the limit, and clipping with an ellipsis would admit the loss without curing it. The handler has to know how much of the text a page takes, draw that much, and ask for another page while something remains.

Graphics.MeasureString has an overload that reports how many characters fit into a given area, which is exactly what is needed. I use it with StringFormatFlags.LineLimit, so that only whole lines count and no line is cut in half at the bottom, and with trimming set to None. Counting lines myself from the font height would mean repeating the word wrapping that GDI+ already does, and the two would soon disagree.

I could carry the remaining text from one PrintPage call to the next and never know the total. But the page number is most useful with a total beside it, because "Page 2" alone does not reveal that a third sheet is missing. So the first PrintPage call splits the whole text into a list of pages, using the Graphics and margins it is given, and the later calls only draw the next entry. The list and the index are locals captured by the handler, so each click starts afresh and the form gains no state.

The title has to stand on every page. Rather than place it separately and work out its height, which varies when a long title wraps, I put the heading in front of each piece of text before measuring and subtract heading.Length from the count. The page is then drawn as one string, just as now. For a text that fits, the string passed to DrawString is the same as today's: title, two line breaks, information, in the same font, brush and rectangle.

The page number needs room at the bottom, and here there is a small trap. If I always set that room aside, a text that just fills one page today would spill onto a second. So I fill pages with the full height first, and only when that gives more than one do I fill them again with two line heights less: one for the number and one to keep it apart from the text. The number is drawn in the bottom right corner of the margin area, and only when there are several pages.

Take a margin area 900 hundredths of an inch high and a font whose line is 15 high, so that 60 lines fit, ignoring any padding in the measurement. With a one-line title and information that wraps to 103 lines, the present handler has 105 lines to draw, shows 60 and drops the last 45. With the new code the first pass finds more than one page, the second works with a height of 870, which is 58 lines or 56 of information, and the result is 56 lines marked "Page 1 of 2" and 47 marked "Page 2 of 2".

With four lines of information under the same conditions, the first pass returns one page, there is no second pass, no number is drawn and HasMorePages stays false. The interesting boundary lies at 58 lines of information, which still fit on one unnumbered sheet. One line more loses that line today, and afterwards gives two pages of 56 and 3 lines.

A page break may fall just before a space or a line break, and the next page would then begin with an empty line or a stray indent. I drop spaces and line breaks from the start of what remains. That loses nothing legible, and it also means that trailing blank space alone never produces an extra sheet. The cost is that a blank line falling exactly on a page break disappears, which seems right to me.

The loop must also end when no text fits at all, for example when the margins leave room for little more than the title. The count then does not get past the heading, and stepping forward by nothing would loop forever. In that case the page takes all that remains and is drawn cut off at the margin, as happens now. It is a poor printout, but no worse than the present one, and a printer set up that way cannot give a good one.

Nothing changes for callers. ClickPrintButton keeps its signature and stays virtual, and the views that derive from ViewForm go on as they are; any that rely on the inherited printing get the extra pages too. The document name is still the title. What changes is the paper: more sheets where text used to be lost, the title repeated on each, and the number at the foot. The summaries on the class and on the method should say that printing takes as many pages as needed. List needs the System.Collections.Generic import.

A test can pin the splitting down without a printer, by measuring on a bitmap's Graphics. It should check that a short text gives a single page equal to heading plus text, that the pages of a long text without their headings add up to the original apart from white space at the breaks, and that every page starts with the heading. An area too low for any text should give one page and come to an end. One very long parameter without spaces deserves a case too, since it has to break in the middle of the word across pages; I expect GDI+ to do that, but it still has to be checked on real output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// A view of the client. As it stands it is the generic view: titled with the screen's name,
-    /// it shows the entity information it was opened with.
+    /// it shows the entity information it was opened with, and prints it on as many pages as it
+    /// takes.
     /// </summary>
     public class ViewForm : Form, IViewForm, IViewContainer
     {
+        /// <summary>What parts the title from the text below it on a printed page.</summary>
+        private const string HeadingBreak = "\r\n\r\n";
+
+        /// <summary>The foot of a page when there are several: its number and their count.</summary>
+        private const string PageNumberFormat = "Page {0} of {1}";
+
         public ViewForm(UIViewType viewType, EntityInfo entityInfo)
         {
             UIViewType = viewType;
@@ -64,14 +72,26 @@
         }
 
         /// <summary>
-        /// Prints the title and the entity information to the default printer; the user is told
-        /// when there is none.
+        /// Prints the title and the entity information to the default printer, on as many pages as
+        /// they take; the user is told when there is no printer.
         /// </summary>
         public virtual void ClickPrintButton()
         {
             using (var document = new PrintDocument { DocumentName = Text })
             {
-                document.PrintPage += (sender, e) => e.Graphics.DrawString(Text + "\r\n\r\n" + DescribeEntityInfo(EntityInfo), Font, Brushes.Black, e.MarginBounds);
+                List<string> pages = null;
+                var pageIndex = 0;
+                document.PrintPage += (sender, e) =>
+                {
+                    if (pages == null)
+                    {
+                        pages = SplitIntoPages(e.Graphics, Font, e.MarginBounds.Size, Text + HeadingBreak, DescribeEntityInfo(EntityInfo));
+                    }
+
+                    DrawPage(e.Graphics, e.MarginBounds, pages, pageIndex);
+                    pageIndex++;
+                    e.HasMorePages = pageIndex < pages.Count;
+                };
                 try
                 {
                     document.Print();
@@ -79,6 +99,19 @@
                 catch (InvalidPrinterException ex)
                 {
                     MessageBoxAlert.Show(MessageBoxAlertType.Error, ex.Message, Text, this);
+                }
+            }
+        }
+
+        /// <summary>Draws one of the pages, with its number at the foot when there are several.</summary>
+        private void DrawPage(Graphics graphics, Rectangle bounds, List<string> pages, int pageIndex)
+        {
+            graphics.DrawString(pages[pageIndex], Font, Brushes.Black, bounds);
+            if (pages.Count > 1)
+            {
+                using (var format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far })
+                {
+                    graphics.DrawString(string.Format(PageNumberFormat, pageIndex + 1, pages.Count), Font, Brushes.Black, bounds, format);
                 }
             }
         }
@@ -114,6 +147,46 @@
                 .FirstOrDefault(field => Equals(field.GetValue(null), value))?.Name ?? value.ToString();
         }
 
+        /// <summary>
+        /// The text in pages, each under the heading. Room for the page number is only set aside
+        /// when one page does not hold it all.
+        /// </summary>
+        private static List<string> SplitIntoPages(Graphics graphics, Font font, SizeF size, string heading, string text)
+        {
+            var pages = FillPages(graphics, font, size, heading, text);
+            if (pages.Count > 1)
+            {
+                // The number takes one line, and another keeps it apart from the text.
+                size.Height -= 2 * font.GetHeight(graphics);
+                pages = FillPages(graphics, font, size, heading, text);
+            }
+
+            return pages;
+        }
+
+        private static List<string> FillPages(Graphics graphics, Font font, SizeF size, string heading, string text)
+        {
+            var pages = new List<string>();
+            using (var format = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.None })
+            {
+                var rest = text;
+                do
+                {
+                    int charactersFitted;
+                    int linesFilled;
+                    graphics.MeasureString(heading + rest, font, size, format, out charactersFitted, out linesFilled);
+
+                    // Where nothing fits below the heading, more pages would not help: the last one takes it all.
+                    var length = charactersFitted > heading.Length ? charactersFitted - heading.Length : rest.Length;
+                    pages.Add(heading + rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart(' ', '\r', '\n');
+                }
+                while (rest.Length > 0);
+            }
+
+            return pages;
+        }
+
         private static string DescribeEntityInfo(EntityInfo entityInfo)
         {
             var parameters = entityInfo.Parameters ?? new object[0];
